Code that customises the add-element menu can only flip its twelve item switches one at a time. Hiding all chart-level items takes seven assignments, and whoever writes them has to know which items belong to which group. Let callers show or hide a whole group (axis, series or chart elements), or the whole menu, in one step. Single switches must still be adjustable afterwards, and a new options object must still start with everything on.

The class already has a clear idea of groups. ShowAxisElementsHeader is true when any of the constant line, strip or scale break switches is on, ShowSeriesElementsHeader depends on the indicator and series title switches, and ShowChartElementsHeader depends on the other seven. But that knowledge only flows one way, from switches to headers. The header properties are internal and have only getters, so a caller who wants a group gone has to work out its membership and repeat it as separate assignments. Missing one is easy, and then the header stays up over a single forgotten item.

I want one public method per group that writes the same value to each member, plus one that covers all three groups. I considered giving the header properties setters instead. That reads badly, because a header is true when any member is on, so assigning true would have to mean "turn all on" while reading true means only "at least one is on". A separate master flag per group is also tempting, but then an item's own switch could read true while its group is hidden, and the menu probably reads the item switches directly. Writing the switches themselves keeps one source of truth.

Take a fresh object where only the strip item should remain. Today that needs eleven assignments of false. With the new methods it is SetAllElementsVisibility(false) followed by ShowAddStripMenuItem = true. The state is the same either way: ShowAxisElementsHeader is true, and the series and chart headers are false. The order matters, of course: a group call overwrites whatever was set on its members before, so individual exceptions come after it.

The trap is the add-series item. Despite its name, ShowAddSeriesMenuItem counts towards the chart header, not the series one. So SetSeriesElementsVisibility(false) on a fresh object turns off the indicator and series title switches and drops the series header, while ShowAddSeriesMenuItem stays true and the chart header stays up. The methods have to follow the headers, otherwise hiding the series group would leave its header logic and its items disagreeing. I'll put a comment on the chart method saying so, and place the methods right beside the header properties so that both lists get updated together when an item is added.

The constructor currently spells out twelve assignments of true. The same result comes from a single SetAllElementsVisibility(true), since the three groups together cover exactly those twelve switches. Only the order of assignment differs, which should not matter as the switches are probably plain stored values. The constructor stays internal, and the summary comment at the top should mention that switches can be set together.

Tests should pin down that a new object has all twelve switches on, that each group call changes its own members and no others in both directions, and that turning everything off clears all three headers. A case for the add-series item under the series call is worth having by name, and so is one where a single switch is turned back on after its group is hidden.

@@ -1,7 +1,7 @@
 /*
  * Holds twelve on/off switches, all on at construction, for the items of an add-element menu. It
  * derives from them whether each of three group headers should appear, and whether the menu has
- * anything to show at all.
+ * anything to show at all. The switches can also be set together, by group or all at once.
  */
 namespace DevExpress.XtraCharts.Designer {
     public class AddElementMenuOptions {
@@ -13,6 +13,32 @@
         internal bool ShowAxisElementsHeader { get { return ShowAddConstantLineMenuItem || ShowAddStripMenuItem || ShowAddScaleBreakMenuItem; } }
         internal bool ShowSeriesElementsHeader { get { return ShowAddIndicatorMenuItem || ShowAddSeriesTitleMenuItem; } }
         internal bool ShowChartElementsHeader { get { return ShowAddLegendMenuItem || ShowAddPaneMenuItem || ShowAddSecondaryAxisXMenuItem || ShowAddSecondaryAxisYMenuItem || ShowAddChartTitleMenuItem || ShowAddAnnotationMenuItem || ShowAddSeriesMenuItem; } }
+        public void SetAxisElementsVisibility(bool visible) {
+            this.ShowAddConstantLineMenuItem = visible;
+            this.ShowAddStripMenuItem = visible;
+            this.ShowAddScaleBreakMenuItem = visible;
+        }
+        public void SetSeriesElementsVisibility(bool visible) {
+            this.ShowAddIndicatorMenuItem = visible;
+            this.ShowAddSeriesTitleMenuItem = visible;
+        }
+        /// <summary>
+        /// Covers the add-series item too: it counts towards the chart header, not the series one.
+        /// </summary>
+        public void SetChartElementsVisibility(bool visible) {
+            this.ShowAddLegendMenuItem = visible;
+            this.ShowAddPaneMenuItem = visible;
+            this.ShowAddSecondaryAxisXMenuItem = visible;
+            this.ShowAddSecondaryAxisYMenuItem = visible;
+            this.ShowAddChartTitleMenuItem = visible;
+            this.ShowAddAnnotationMenuItem = visible;
+            this.ShowAddSeriesMenuItem = visible;
+        }
+        public void SetAllElementsVisibility(bool visible) {
+            SetAxisElementsVisibility(visible);
+            SetSeriesElementsVisibility(visible);
+            SetChartElementsVisibility(visible);
+        }
         /// <summary>
         /// False only when every switch is off, since each of the twelve switches belongs to
         /// exactly one of the three groups.
@@ -35,18 +61,7 @@
         /// an existing one.
         /// </summary>
         internal AddElementMenuOptions() {
-            this.ShowAddSeriesMenuItem = true;
-            this.ShowAddLegendMenuItem = true;
-            this.ShowAddPaneMenuItem = true;
-            this.ShowAddSecondaryAxisXMenuItem = true;
-            this.ShowAddSecondaryAxisYMenuItem = true;
-            this.ShowAddChartTitleMenuItem = true;
-            this.ShowAddAnnotationMenuItem = true;
-            this.ShowAddIndicatorMenuItem = true;
-            this.ShowAddSeriesTitleMenuItem = true;
-            this.ShowAddConstantLineMenuItem = true;
-            this.ShowAddStripMenuItem = true;
-            this.ShowAddScaleBreakMenuItem = true;
+            SetAllElementsVisibility(true);
         }
     }
 }
